The voice condition that reacts to a card being used across many player decks treats a deck holding one copy the same as a deck built around several. Designers therefore cannot write a line that only plays when the player really stacks a card; a single copy in enough decks already triggers it. We want to be able to set, per condition, how many copies a challenge's deck must hold before that challenge counts. Conditions left as they are must keep passing exactly when they do today, and a setting below one should mean one copy.

The condition answers one question today: in how many of the profile's challenges does the player deck of the given kind contain this card. The threshold on that number is m_deckCount, and its comment spells out the default: with 6, a card in six of eight challenge decks passes and one in five fails. What a single deck must look like to be counted is not adjustable. The scan in the private Check returns true on the first entry whose Id equals the card's id, so presence is all that matters.

The comment above the loop says this openly: a challenge counts at most once, however many copies its deck holds. That is a sensible rule for the number of challenges, but it also means the copy count is thrown away. A designer who wants a line about a player who leans heavily on a card has only the number of decks to tune, and raising it asks for breadth across challenges rather than depth within each deck. These are different habits, and the second cannot be expressed now.

I want a second serialized number beside m_deckCount, the copies a deck must hold, with a default of 1. The first idea the code suggests is to add up copies over all decks and compare the total with m_deckCount. I reject that because it changes what the existing setting means: three decks with two copies each would satisfy a threshold of 6 that currently needs six challenges. Keeping two independent numbers leaves the at-most-once rule intact and only tightens what qualifies a challenge.

The counting belongs in Check, since that is where the entries are walked. It needs a running tally and must return true when the tally reaches the required number instead of at the first match. Stopping there keeps the early exit: with a requirement of 1 the tally reaches it on the first match, which is precisely the present behaviour. A list that runs out first gives false, and an empty list still gives false because nothing is ever tallied.

This relies on copies appearing as repeated entries in the card list. The loop comment talks of a deck holding many copies, and the scan walks a list of CardData by id, so that is probably how decks are stored. It is still worth confirming against how the deck builder saves a second copy. If copies were kept as a quantity on one entry, a requirement above 1 would never be met, though the default would remain correct either way.

Take a deck whose ids are A, B, A and a target of A. Under the present lines Check returns true at index 0 and the challenge adds one to l_usages. With the requirement at 1 the new scan does the same at index 0. With it at 2, the tally is 1 after index 0, index 1 does not match, and index 2 brings it to 2, so the challenge still adds one and only one. With it at 3 the list ends at a tally of 2 and the challenge adds nothing.

At the level of the whole condition, suppose eight challenges, six of whose decks contain A, but only five with two or more copies. With m_deckCount at 6 this passes today, because six decks contain the card. Leaving the new number at 1 still gives six and passes. Setting it to 2 gives five, which the documented threshold treats as a failure. That is exactly the distinction the designer is after, and m_deckCount itself has not moved.

Zero and negative values need a defined meaning, since the number is typed in by hand. Asking for no copies would be nonsense for a condition about a card being in decks, so I raise anything below 1 to 1 with Mathf.Max, once, before the loop. UnityEngine is already imported, so that costs nothing. It also keeps the setting from quietly turning into a way to count decks without the card. This differs from m_deckCount, where the comment documents zero as passing whenever the params are valid, and I leave that alone.

Both the encounter branch and the equipment branch call Check, and both have to hand over the requirement, or the setting would work in one deck builder and not the other. I pass it as an argument rather than read the field inside the scan, so the raised value is worked out in one place and the scan depends only on what it is given. Several comments also stop being accurate: the file header, the explanation of m_deckCount, the note above the loop and the summary on Check all speak of mere presence, so each needs to mention the copies. Condition assets saved before the setting exists should take the initializer value of 1, so they probably need no attention.

A test should first pin the default: one copy in six of eight decks passes, one copy in five fails. Then, with two copies required, a deck holding one must not count, a deck holding two must, and a deck holding three must still count only once. Matching entries separated by other cards deserve a case, as does an empty deck. Values of 0 and -1 should behave like 1. I would run the two-copy cases in both encounter and equipment modes, because the calls are separate.

@@ -1,7 +1,8 @@
 /*
  * Voice condition expecting exactly two params: a Card and an encounter or equipment
  * DeckBuilderMode. It counts profile challenges whose player deck of that kind holds the card's
- * id. It passes once that count reaches m_deckCount.
+ * id at least m_copiesPerDeck times; by default a single copy is enough. It passes once the
+ * number of such challenges reaches m_deckCount.
  */
 using Fentera.Data;
 using System.Collections.Generic;
@@ -11,9 +12,17 @@
 {
     /// <summary>
     /// With the default 6, the card must sit in at least six challenges' decks: in six of eight
-    /// passes, in five fails; zero passes whenever the params are valid.
+    /// passes, in five fails; zero passes whenever the params are valid. A deck only counts here
+    /// when it holds the card at least m_copiesPerDeck times.
     /// </summary>
     [SerializeField] private int m_deckCount = 6;
+
+    /// <summary>
+    /// Copies of the card a single challenge's deck must hold before that challenge counts. With
+    /// the default 1, any deck containing the card counts; with 2, a deck holding one copy is
+    /// ignored. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int m_copiesPerDeck = 1;
 
     public override bool Check()
     {
@@ -45,7 +54,11 @@
         List<ChallengeData> l_userProfileChallenges = ProfileManager.Instance.Profile.ChallengeData;
         int l_usages = 0;
 
-        // A challenge counts at most once, however many copies of the card its deck holds.
+        // A deck without the card must never count, so at least one copy is always required.
+        int l_requiredCopies = Mathf.Max(1, m_copiesPerDeck);
+
+        // A challenge counts at most once, however many copies beyond the required number its
+        // deck holds.
         for (int i = 0; i < l_userProfileChallenges.Count; i++)
         {
             ChallengeData l_challengeData = l_userProfileChallenges[i];
@@ -54,7 +67,7 @@
             if (l_encounterCardsMode)
             {
                 l_cards = l_challengeData.PlayerDeckData.EncounterCardData;
-                if (this.Check(l_target.CardData.Id, l_cards))
+                if (this.Check(l_target.CardData.Id, l_cards, l_requiredCopies))
                 {
                     l_usages++;
                 }
@@ -62,7 +75,7 @@
             else if (l_equipmentCardsMode)
             {
                 l_cards = l_challengeData.PlayerDeckData.EquipmentCardData;
-                if (this.Check(l_target.CardData.Id, l_cards))
+                if (this.Check(l_target.CardData.Id, l_cards, l_requiredCopies))
                 {
                     l_usages++;
                 }
@@ -77,13 +90,23 @@
     }
 
     /// <summary>
-    /// Linear scan by id that returns on the first match; an empty list gives false.
+    /// Linear scan by id that takes each matching entry as one copy. It returns as soon as
+    /// a_requiredCopies entries have matched; a list with fewer matches gives false, and so does
+    /// an empty one.
     /// </summary>
-    private bool Check(string a_cardId, List<CardData> a_cards)
+    private bool Check(string a_cardId, List<CardData> a_cards, int a_requiredCopies)
     {
+        int l_copies = 0;
+
         for (int i = 0, l = a_cards.Count; i < l; i++)
         {
-            if (a_cardId == a_cards[i].Id)
+            if (a_cardId != a_cards[i].Id)
+            {
+                continue;
+            }
+
+            l_copies++;
+            if (l_copies >= a_requiredCopies)
             {
                 return true;
             }
